When the search box on the library search page has text in it, the list shows only the items whose label contains that text. The "All" item disappears from the list unless its own label happens to match. To pick "All", the user has to clear the search first. A search that matches nothing leaves an empty list with nothing to tick.

The "All" option should stay in the list whatever is typed, in its usual position, so it can be ticked or unticked at any time. Every other item should filter exactly as it does today.

Today search_textchanged has four near-identical branches, one each for subcategories, modalities, users and groups. Each non-empty-search branch clears modability_layout and builds a temporary List of the matching items. A match means the lowercased label contains the lowercased search text. The branch then passes that list as an array to setData. The test looks only at the label, so the item whose ID is "-1" survives only if its label contains the search text. setData gives that item special treatment when it restores ticks, which shows that ID "-1" is the "All" entry.

With a modality list of All (-1), CT (1) and MR (2), typing "mr" gives a list containing only MR. Typing "xyz" gives an empty list. In both cases the user cannot choose "All" without first deleting the search text. The lists come from AllCriterias for modality and pathology and from the mail-forwarding page for users and groups. They probably carry the "-1" entry, or the ID check in setData would have no purpose. So the gap affects every way the page is opened.

What I want is a filter rule that keeps the ID "-1" item regardless of the search text and applies the current case-insensitive substring test to everything else. I also want items to keep their original order, so "All" stays where it is in the full list and only the other rows thin out. With that rule, "mr" gives All and MR, and "xyz" gives All alone. An empty search still takes the else path in each branch and rebuilds the full list, as it does now.

The rule has to be applied identically in all four branches. Putting the same extra condition into four copies of the loop would invite drift. Instead I write one small generic helper, filterlist. It takes the source array, a function that returns an item's ID as a string, a function that returns its label, and the search text, and it returns the kept items as an array. Each branch then shrinks to a single setData call with the right named argument. The lambdas read the same members setData already uses for each kind: SubCategoryID and SubCategoryName, ModalityID and ModalityName, UserId and ContactName, and ID and User for groups. The ID is compared through ToString, just as setData compares checkbox IDs against "-1", so the helper does not care about the ID's underlying type.

I considered the alternative suggested by the handler's own comments, which already allow for the "All" box being absent from the filtered array. One could leave filtering as it is and add a separate control for choosing "All". That would need layout changes outside this class and a second way of doing the same thing. Keeping the real "All" checkbox in the list reuses all the existing tick, summary and save logic unchanged.

The helper needs Func, which comes from System, and List, which comes from System.Collections.Generic. Both namespaces are already imported, so no new using is needed. After the change the class no longer names List anywhere else, but the helper uses it, so the import stays meaningful. The lowercasing comment about "ct" matching "CT Scan" and "Doctor" moves into the helper, where the comparison now lives. The per-branch "Same filter on …" comments stay and still say which label is searched. The summary of search_textchanged gains a clause about "All" being kept, and the helper gets its own summary.

There are a few edge cases. If the "All" label itself matches the search text, the item is added only once, because the two tests are joined by a single or inside one pass. If a list has no "-1" item, the helper behaves exactly like today's loop, including returning an empty array when nothing matches. If the search text is only whitespace, it is not equal to the empty string, so it is still filtered. The label test behaves as before, and "All" now stays visible as well. A null label would still throw in ToLower, as it does now. I leave that as it is, because setData would fail on such an item anyway.

How ticking works in a filtered view stays the same. When "All" is ticked among the filtered rows, the handler presumably unticks the other shown boxes and sets the summary to the "All" label. savedata_shared then counts hidden items only if their label is listed in the summary, which it is not, so the stored ID list should be "-1," just as when "All" is ticked in the full list. That still has to be checked against the handler and save code, which I am not changing. Ticking a normal item while the summary is "All" should now always find the visible "All" box and untick it, rather than sometimes finding no box.

A test should open the page with a small list holding an ID "-1" item and check several things. Typing text that does not match "All" should still show "All" first, followed by the matching rows in their original order. Typing text that matches nothing should show only "All". Clearing the search should restore the full list. Ticking "All" in a filtered view and then leaving the page should store only "-1," as the ID list, for at least the modality and groups categories.

Callers construct the page exactly as before. The constructor, setData's signature and everything savedata_shared writes are untouched. The only behaviour a user notices is that "All" remains in the list while searching.

@@ -371,8 +371,28 @@
         }
 
         /// <summary>
-        /// Filters the chosen list by a case-insensitive substring match on its label and rebuilds
-        /// the checklist through setData. A null search text counts as empty.
+        /// Returns the items whose label contains the search text, ignoring case, in their original
+        /// order. The "All" item (ID "-1") is always kept, so it can still be ticked while a filter
+        /// is applied.
+        /// </summary>
+        static T[] filterlist<T>(T[] items, Func<T, string> getid, Func<T, string> getlabel, string textValue)
+        {
+            List<T> matches = new List<T>();
+            foreach (T item in items)
+            {
+                // Both sides are lowercased, so "ct" matches both "CT Scan" and "Doctor".
+                if (getid(item).Equals("-1") || getlabel(item).ToLower().Contains(textValue.ToLower()))
+                {
+                    matches.Add(item);
+                }
+            }
+            return matches.ToArray();
+        }
+
+        /// <summary>
+        /// Filters the chosen list by a case-insensitive substring match on its label, keeping the
+        /// "All" item whatever the search text, and rebuilds the checklist through setData. A null
+        /// search text counts as empty.
         /// </summary>
         void search_textchanged(System.Object sender, System.EventArgs e)
         {
@@ -395,16 +415,8 @@
 
                     // Old boxes are removed first because setData only adds children.
                     modability_layout.Children.Clear();
-                    List<Subcategorylst> subcategorylst_temp = new List<Subcategorylst>();
-                    foreach (Subcategorylst item in subcategorylst)
-                    {
-                        // Both sides are lowercased, so "ct" matches both "CT Scan" and "Doctor".
-                        if (item.SubCategoryName.ToLower().Contains(textValue.ToLower()))
-                        {
-                            subcategorylst_temp.Add(item);
-                        }
-                    }
-                    setData(subcategorylst:subcategorylst_temp.ToArray());
+                    // Filter on SubCategoryName, keeping the "All" item.
+                    setData(subcategorylst: filterlist(subcategorylst, item => item.SubCategoryID.ToString(), item => item.SubCategoryName, textValue));
                 }
                 else
                 {
@@ -420,16 +432,8 @@
                 {
 
                     modability_layout.Children.Clear();
-                    List<Modalitylst> modalitylst_temp = new List<Modalitylst>();
-                    foreach (Modalitylst item in modalitylst)
-                    {
-                        // Same filter on ModalityName.
-                        if (item.ModalityName.ToLower().Contains(textValue.ToLower()))
-                        {
-                            modalitylst_temp.Add(item);
-                        }
-                    }
-                    setData(modalitylst: modalitylst_temp.ToArray());
+                    // Same filter on ModalityName.
+                    setData(modalitylst: filterlist(modalitylst, item => item.ModalityID.ToString(), item => item.ModalityName, textValue));
                 }
                 else
                 {
@@ -443,16 +447,8 @@
                 {
 
                     modability_layout.Children.Clear();
-                    List<Users> users_temp = new List<Users>();
-                    foreach (Users item in users)
-                    {
-                        // Same filter on ContactName.
-                        if (item.ContactName.ToLower().Contains(textValue.ToLower()))
-                        {
-                            users_temp.Add(item);
-                        }
-                    }
-                    setData(users: users_temp.ToArray());
+                    // Same filter on ContactName.
+                    setData(users: filterlist(users, item => item.UserId.ToString(), item => item.ContactName, textValue));
                 }
                 else
                 {
@@ -466,16 +462,8 @@
                 {
 
                     modability_layout.Children.Clear();
-                    List<Groups> groups_temp = new List<Groups>();
-                    foreach (Groups item in groups)
-                    {
-                        // Same filter on the group's User field.
-                        if (item.User.ToLower().Contains(textValue.ToLower()))
-                        {
-                            groups_temp.Add(item);
-                        }
-                    }
-                    setData(groups: groups_temp.ToArray());
+                    // Same filter on the group's User field.
+                    setData(groups: filterlist(groups, item => item.ID.ToString(), item => item.User, textValue));
                 }
                 else
                 {
